EntityRenderReplace forgets what it was asked to show. If either child is missing when the index is set, because names were not given yet or the model part arrives later, the request is dropped and both meshes can end up on screen. Giving it a new pair of names while a replacement is showing also leaves the old replacement visible. The last valid choice should hold: it should take effect once both children are there, carry over to a newly named pair, and the previous pair should go back to showing its source. Ordinary use must behave as before.

The component is a two-way switch: index 0 shows the source child, index 1 shows the replacement. It keeps only the two resolved transforms. The names go into transform.Find inside InitRenderName and are then discarded, and the index passed to SetRenderActive is never stored. So the switch works only if both children exist at the moment InitRenderName runs and the index is set afterwards. In any other order the request vanishes, because the guard on srcTrans and replaceTrans returns without leaving a trace.

Take a model that has a child called body, with a child called armor attached a little later. InitRenderName("body", "armor") sets srcTrans to body and replaceTrans to null, and SetRenderActive(1) then returns at the guard. When armor arrives, nothing reacts. If it arrives active, body and armor are drawn together. Even a second SetRenderActive(1) does not help today, since replaceTrans is still null until someone calls InitRenderName again.

The other gap is in InitRenderName itself, which overwrites both fields without looking at what they held. Start with body, armor and robe, show armor with index 1, then call InitRenderName("body", "robe") and SetRenderActive(1). Body is off and robe comes on, but armor is still on, because no field points at it any longer. I know that the avatar part code gets this component, calls InitRenderName with its source and target names, and then sets the index, so a change of target probably leads straight into this.

Both faults come from the same missing memory, so I fix them together by storing the two names and the last valid index. The index starts at -1, meaning no request so far. SetRenderActive already ignores anything other than 0 or 1, so I can pass the stored value back to it without a separate check: -1 touches no active state. That matters for a first InitRenderName, which today resolves children without showing or hiding anything and has to stay that way.

SetRenderActive is therefore also the method that reapplies the choice. It records the index if it is 0 or 1, looks up any child that is still unresolved, and then reaches the same guard as before. I considered a second method for applying the state, but it would repeat the two cases this one already handles. The lookup only fills a field that is null and whose name is known, so transforms assigned directly to the public fields are left alone, and a null name never reaches Find from there.

For late children I use Unity's OnTransformChildrenChanged message rather than polling in Update. Polling would cost a name search every frame on each avatar with a missing part, while the message comes only when the child list changes. It does nothing if both transforms are already resolved, so attaching unrelated objects does not reassert visibility. In the first example, armor arriving fills replaceTrans, the stored 1 is reapplied, body goes off and armor comes on. The limit is that Unity reports direct children only. A slash-separated path whose last part turns up deeper down is picked up at the next SetRenderActive or the next change of direct children, and the comment on the method should say so.

In InitRenderName I resolve the new pair into locals first, so a null name still throws out of Find before any state has changed. If the replacement of a complete old pair is the current choice and either transform differs, I turn the old source on and the old replacement off before storing the new pair. In the second example armor goes off and body comes back on, then the stored 1 turns body off and robe on. If robe does not exist yet, body stays visible until it does, which is a better resting state than a leftover armor. Calling it again with the same names resolves to the same transforms and skips the restore, so nothing flickers.

There is a visible consequence for callers: InitRenderName may now show and hide children by itself once a valid index has been set. A caller that sets the index straight afterwards still ends with the state it asks for. The cost is that a source shared by both pairs is switched on and off again within one call, which could run OnEnable and OnDisable on scripts attached to it. I accept that, as it happens only when the pair really changes while a replacement is showing.

Tests should pin down index 1 set before InitRenderName, a replacement attached after index 1, and a change from armor to robe that leaves only robe active. They should also check that a first InitRenderName leaves active flags alone, and that an index such as 5 does not overwrite a pending 1. If the test setup does not run on a real engine, the child-change message probably has to be raised by hand there, and that still needs checking.

@@ -2,7 +2,8 @@
  * Switches between two child objects of this transform, found by name: the source is shown for
  * index 0 and the replacement for index 1. Get returns the component on a transform and adds it if
  * missing. Revert shows the source again, but only where the component already exists.
- * InitRenderName must run before SetRenderActive has any effect.
+ * The last valid index is remembered: it takes effect once InitRenderName has run and both children
+ * exist, and it carries over to the new pair when InitRenderName is called with other names.
  */
 using UnityEngine;
 
@@ -17,9 +18,24 @@
         public Transform srcTrans;
         public Transform replaceTrans;
 
+        private string m_srcName;
+        private string m_replaceName;
+        // Last valid index asked for, -1 while there has been none.
+        private int m_activeIndex = -1;
+
         private void Start()
         {
 
+        }
+
+        // Unity reports direct children only. A child deeper down a path is picked up by the next
+        // SetRenderActive or the next change of direct children.
+        private void OnTransformChildrenChanged()
+        {
+            if (srcTrans == null || replaceTrans == null)
+            {
+                SetRenderActive(m_activeIndex);
+            }
         }
 
         public static EntityRenderReplace Get(Transform trans)
@@ -52,14 +68,32 @@
         {
             // Transform.Find matches a direct child name or a slash-separated path and returns
             // null when nothing matches.
-            srcTrans = transform.Find(srcName);
-            replaceTrans = transform.Find(replaceName);
+            Transform newSrc = transform.Find(srcName);
+            Transform newReplace = transform.Find(replaceName);
+            bool changed = newSrc != srcTrans || newReplace != replaceTrans;
+            if (changed && m_activeIndex == 1 && srcTrans != null && replaceTrans != null)
+            {
+                // Put the old pair back, or its replacement would stay visible beside the new one.
+                srcTrans.SetActive(true);
+                replaceTrans.SetActive(false);
+            }
+            m_srcName = srcName;
+            m_replaceName = replaceName;
+            srcTrans = newSrc;
+            replaceTrans = newReplace;
+            SetRenderActive(m_activeIndex);
         }
         /// <summary>
-        /// Does nothing while either child is unresolved. Any index other than 0 or 1 is ignored.
+        /// Any index other than 0 or 1 is ignored. While either child is unresolved the index is
+        /// only remembered, and it is applied when both have been found.
         /// </summary>
         public void SetRenderActive(int index)
         {
+            if (index == 0 || index == 1)
+            {
+                m_activeIndex = index;
+            }
+            FindMissing();
             if (srcTrans == null || replaceTrans == null)
             {
                 return;
@@ -76,6 +110,17 @@
                 replaceTrans.SetActive(true);
             }
         }
+        private void FindMissing()
+        {
+            if (srcTrans == null && m_srcName != null)
+            {
+                srcTrans = transform.Find(m_srcName);
+            }
+            if (replaceTrans == null && m_replaceName != null)
+            {
+                replaceTrans = transform.Find(m_replaceName);
+            }
+        }
         private void OnDisable()
         {
 
